The damage volume has one shared cooldown for everything inside it. When two enemies, an enemy and a friendly, or a player and a companion stand in the same spikes, the first collider hit disarms the trigger for all of them for half a second. Because of that, one of them can go unhurt for as long as the other keeps getting processed first. Each victim should have its own cooldown, so every collider staying in the hazard is hurt once per interval. Designers should also be able to tune that interval per hazard instead of relying on a hard-coded half second.

Today the cooldown is two fields on the component: a `canHurt` flag and a `counter` that `Update` adds `Time.deltaTime` to. Once `counter > 0.5`, Update zeroes it and sets `canHurt` back to true. Every hit in `OnTriggerStay`, whichever branch lands it, sets `canHurt = false` and `counter = 0`. The existing comment in the player branch already states the consequence: disarming there stops any other collider staying in the trigger this frame from being hit until the timer re-arms.

That is the real gap. Take two enemies, A and B, standing in the same spikes. In the frame where `canHurt` is true, the physics step calls `OnTriggerStay` for A first. A gets `gotHit` (or `spikeHit` if the object is tagged "spikes"), blood spawns, and `canHurt` becomes false. B's call that same frame fails the `canHurt == true` test and does nothing. Half a second later the flag re-arms, and if A is again delivered first, A is hit again and B again gets nothing. B can sit in the hazard indefinitely without taking damage. The same thing happens between a Player and a Friendly, or between the wolverine boss and anything else in the trigger. The hazard's damage rate is effectively divided among whatever is standing in it, with the ordering left to chance.

What I want is a cooldown per victim. I keep a `Dictionary<Collider, float>` that maps each collider hit to the earliest `Time.time` at which it can be hurt again. At the top of `OnTriggerStay` the component looks up the incoming collider. If there is no entry, or the stored time has passed, that collider may be hurt. When a hit lands, the entry is set to `Time.time + hurtInterval`. The dictionary needs `System.Collections.Generic`, so that import has to be added alongside `UnityEngine`.

I considered a few alternatives and rejected them. I could keep the shared timer and only skip the disarm for the second collider in the same frame, but that just moves the unfairness to the next frame. I could put a timer on each victim's own scripts, but victims differ (Player, Friendly, Enemy, the boss), and the cooldown belongs to the hazard, not the victim. Keying on the `Collider` is also natural here because `OnTriggerStay` is handed exactly that.

To keep the branch structure, with its tag logic, the "spikes" message choice, the boss name test and the knockback side test, exactly as it is, I replace the field with a local bool named `canHurt` at the top of `OnTriggerStay`, initialised from the per-collider lookup. The three existing conditions keep reading `canHurt == true`, so the comment about `&&` binding tighter than `||` stays accurate. Each branch still clears `canHurt` after hitting, and that still matters. A collider tagged Player that also happened to be named "wolverine-boss(Clone)" would today take the player hit and then be refused the thorns hit because the flag went false. With the local flag the same thing happens within one call, while other colliders are no longer affected. Where each branch used to write `counter = 0`, it now records that collider's next-hurt time. The player-branch comment about disarming for everyone becomes false, so I rewrite it to say what clearing the local flag now does.

The half-second becomes a public `hurtInterval` field defaulting to 0.5f. Existing prefabs that never serialised it pick up the initialiser value, so current hazards keep their rate. There is a small timing nuance. Before, the flag re-armed in the first `Update` after more than 0.5 s had piled up in `counter`, so a hit could land at 0.5 s plus a frame. Now the check is `Time.time >= next` inside `OnTriggerStay` itself, so a hit can land at 0.5 s since the last one, give or take physics-step granularity. For gameplay that is the same rate.

`Update` still re-finds the camera every frame, and its comment stays. The counter work there is replaced by housekeeping. Entries whose time has passed, or whose collider has been destroyed, are gathered into a reusable `List<Collider>` and then removed. Without this the table would grow with every enemy that ever touched the spikes and died. Collecting first and removing afterwards avoids modifying the dictionary while enumerating it. Removing a destroyed collider still works because the key is the same object reference. An entry that is pruned just as it expires is harmless: a missing entry means "can hurt", which is what an expired entry means too.

The three branches each carry an identical ten-line block that computes the blood position, the midpoint between the parent (or this object when there is no parent) and the victim, and spawns `blood` if it is set. I fold that into one private `SpawnBlood(Collider)` helper next to `CanHurt` and `MarkHurt`. This is part of the same rework, since each branch's hit tail is already being rewritten. The position formula, the `Quaternion.Euler(0,0,0)` rotation and the null check on `blood` stay as they are.

Two examples. Enemies A and B both stand in spikes tagged "spikes", processed A then B. Under the present lines, frame 1 gives A `spikeHit` 1 and B nothing, and at the 0.5 s re-arm A gets `spikeHit` again and B still nothing. Under the new lines, frame 1 gives A `spikeHit` 1, then B's lookup finds no entry and B also gets `spikeHit` 1. Both receive their next hit about 0.5 s later, each on its own clock. Second example: a single Player standing alone in the trigger. Before, `OnDamage` 1 and a 0.33 shake fire, then again after the timer re-arms. After, the same happens with one entry in the table, so single-victim behaviour is unchanged.

Edge cases. A collider that leaves and re-enters within its interval is still protected until the interval passes, which matches the intent of a cooldown. If `hurtInterval` is set to zero or below, every collider is hurt on every stay call, which is what the designer would be asking for. The `cam` lookup and the player branch's shake call are untouched. If the camera path is missing, that branch behaves as it does now.

Callers construct this component through `Make("Spikes", null, typeof(BoxCollider), typeof(hurtTrigger))`. Nothing public they rely on changes: `blood`, `Update` and `OnTriggerStay` keep their signatures, and the new public field has a default. A test should put two colliders tagged Enemy into the same trigger, call `OnTriggerStay` for each in one frame, and check that both receive the message. It should then call again before the interval ends and check that neither is hit, and call once more after the interval and check that both are hit again. A separate case should pin down that a victim left of the hazard still gets `knockbackLeft` on the boss path.

@@ -1,19 +1,26 @@
 /*
- * A damage volume that hits whatever stays inside its trigger, then waits half a second before it
- * can hit again. Update re-arms canHurt 0.5 s after the last hit. OnTriggerStay sends OnDamage and
+ * A damage volume that hits whatever stays inside its trigger, then waits hurtInterval seconds
+ * (half a second by default) before it can hit that same collider again. Every victim keeps its
+ * own cooldown, so a hit on one collider never shields the others standing in the trigger.
+ * OnTriggerStay sends OnDamage and
  * a camera shake to player-tagged colliders, gotHit or spikeHit to enemies and friendlies, and
  * thornsHit 8 with a sideways knockback to the object named wolverine-boss(Clone). Each hit spawns
  * blood midway between this object (or its parent) and the victim.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class hurtTrigger : MonoBehaviour {
 	
 	public GameObject blood;
 	
-	private float counter;
-	private bool canHurt = true;
+	// Seconds a victim is safe after being hit before this trigger can hurt it again.
+	public float hurtInterval = 0.5f;
+	
+	// Earliest Time.time at which each collider may be hurt again.
+	private Dictionary<Collider, float> nextHurtTime = new Dictionary<Collider, float>();
+	private List<Collider> expired = new List<Collider>();
 	
 	private GameObject cam;
 
@@ -22,37 +29,37 @@
 		// path.
 		cam = GameObject.Find("001 - Camera/Gameplay Camera");
 		
-		counter += Time.deltaTime;
+		// Drop victims whose cooldown has run out or that have been destroyed, so the table only
+		// holds colliders that are still protected.
+		expired.Clear();
+		foreach(KeyValuePair<Collider, float> entry in nextHurtTime) {
+			if(entry.Key == null || Time.time >= entry.Value) {
+				expired.Add(entry.Key);
+			}
+		}
 		
-		if(counter > 0.5) {
-			counter = 0;
-			canHurt = true;
+		for(int i = 0; i < expired.Count; i++) {
+			nextHurtTime.Remove(expired[i]);
 		}
 	}
 	
 	public virtual void OnTriggerStay (Collider other) {
+		// Each collider has its own cooldown; one still recovering from a hit is left alone
+		// without affecting anyone else in the trigger.
+		bool canHurt = CanHurt(other);
+		
 		// && binds tighter than ||, so this reads as (Player and canHurt) or (invisible and
 		// canHurt).
 		if(other.tag == "Player" && canHurt == true || other.tag == "invisible" && canHurt == true) {
 			other.BroadcastMessage("OnDamage", 1, SendMessageOptions.DontRequireReceiver);
 			cam.BroadcastMessage("startShaking", 0.33f, SendMessageOptions.DontRequireReceiver);
 			
-			Vector3 bloodPos;
+			SpawnBlood(other);
 			
-			if(transform.parent != null) {
-				bloodPos = (transform.parent.transform.position + other.transform.position) / 2;
-			} else {
-				bloodPos = (transform.position + other.transform.position) / 2;
-			}
-			
-			if(blood != null) {
-				Instantiate(blood, bloodPos, Quaternion.Euler(0,0,0));
-			}
-			
-			// Disarming here also stops any other collider staying in the trigger this frame from
-			// being hit until the timer re-arms.
+			// Clearing the local flag keeps the later branches from hitting this same collider
+			// again in this call; other colliders keep their own cooldowns.
 			canHurt = false;
-			counter = 0;
+			MarkHurt(other);
 		}
 		
 		if(other.name != "wolverine-boss(Clone)") {
@@ -61,36 +68,16 @@
 				// gotHit otherwise.
 				other.BroadcastMessage(tag == "spikes" ? "spikeHit" : "gotHit", 1, SendMessageOptions.DontRequireReceiver);
 				
-				Vector3 bloodPos;
-				
-				if(transform.parent != null) {
-					bloodPos = (transform.parent.transform.position + other.transform.position) / 2;
-				} else {
-					bloodPos = (transform.position + other.transform.position) / 2;
-				}
-				
-				if(blood != null) {
-					Instantiate(blood, bloodPos, Quaternion.Euler(0,0,0));
-				}
+				SpawnBlood(other);
 				
 				canHurt = false;
-				counter = 0;
+				MarkHurt(other);
 			}
 		} else {
 			if(canHurt == true) {
 				other.BroadcastMessage("thornsHit", 8, SendMessageOptions.DontRequireReceiver);
 				
-				Vector3 bloodPos;
-			
-				if(transform.parent != null) {
-					bloodPos = (transform.parent.transform.position + other.transform.position) / 2;
-				} else {
-					bloodPos = (transform.position + other.transform.position) / 2;
-				}
-
-				if(blood != null) {
-					Instantiate(blood, bloodPos, Quaternion.Euler(0,0,0));
-				}
+				SpawnBlood(other);
 				
 				// A victim left of the hazard gets knockbackLeft; equal or greater x gets
 				// knockbackRight.
@@ -101,8 +88,31 @@
 				}
 				
 				canHurt = false;
-				counter = 0;
+				MarkHurt(other);
 			}
 		}
 	}
+	
+	private bool CanHurt (Collider other) {
+		float next;
+		return !nextHurtTime.TryGetValue(other, out next) || Time.time >= next;
+	}
+	
+	private void MarkHurt (Collider other) {
+		nextHurtTime[other] = Time.time + hurtInterval;
+	}
+	
+	private void SpawnBlood (Collider other) {
+		Vector3 bloodPos;
+		
+		if(transform.parent != null) {
+			bloodPos = (transform.parent.transform.position + other.transform.position) / 2;
+		} else {
+			bloodPos = (transform.position + other.transform.position) / 2;
+		}
+		
+		if(blood != null) {
+			Instantiate(blood, bloodPos, Quaternion.Euler(0,0,0));
+		}
+	}
 }
